The stream manager's pacing cannot be tuned. The wake-up period is fixed at 200 ms, every Transmit call stops after two packets whatever the protocol, and the TCP and UDP branches that enforce this are identical copies. The method that selects the protocol, and with it the UDP train-size cap, is private and never called, so the UDP settings cannot be reached. Owners need a public way to choose the protocol, set the packets-per-cycle limit for each protocol, and change the tick period. The current behaviour must stay the default, and a protocol switch must not corrupt blobs already in flight.

Today the pace at which packets reach SendNetworkMessage depends on two hard-coded numbers. The constructor builds the System.Timers.Timer with 200.0 and the comment "Tick every 200 ms". Inside Transmit, the inner loop checks `nPacketsSent > 1` and returns, in one branch for Tcp and another for Udp. Both branches carry the remark "Only 2 (for now) packets sent per cycle". The split by protocol shows that the limits were meant to differ, but nothing can make them differ. The only other pacing control is trainSize, and setProtocol is its only setter apart from the constructor. setProtocol is private and nothing in the class calls it, so trainSize always holds the TCP default and `protocol` always keeps its initial value.

The remedy is one pacing surface. I will make setProtocol public, keep a packets-per-cycle value for each protocol, and expose the timer period. The defaults reproduce today's numbers exactly: 200 ms and two packets. An owner that never touches the new members sees no difference.

For the per-cycle limit I keep two int fields, tcpPacketsPerCycle and udpPacketsPerCycle, both set from a private constant DEFAULT_PACKETS_PER_CYCLE of 2. Transmit reads the right field once, before the outer while loop, into a local packetLimit. The two duplicated branches shrink to a single check, `nPacketsSent >= packetLimit`, which returns. With the default of 2 this is the same bound as `nPacketsSent > 1`: the first two attempts pass and the third returns. I read the value into a local so that a setter call from another thread in the middle of a pass cannot change the limit partway through. The new value simply applies from the next call. A plain int field read is atomic, and a stale read only delays the change by one tick, so I see no need for locking.

I could have added one shared limit instead of one per protocol. The code itself argues against that: it already keeps protocol-specific train sizes in setProtocol and already branches by protocol at exactly this point. A per-protocol value matches that structure and lets an owner raise the UDP burst without touching TCP. setPacketsPerCycle takes the protocol and a count. Any protocol value other than Tcp goes to the UDP slot, the same else-means-UDP rule setProtocol already uses. A count below 1 throws ArgumentOutOfRangeException, because a limit of 0 would make Transmit return before sending anything and the stream would stall silently. getPacketsPerCycle reads the value back.

The train-size cap still applies on top of the new limit. The outer and inner loops both run only while `nBytesOut < trainSize`, and nBytesOut starts at the outstanding total across blobsOut and grows by one per packet. Raising the per-cycle limit therefore cannot push past trainSize. It only allows more packets when the train has room. For example, suppose protocol is Udp, udpPacketsPerCycle is raised to 4, there is a single out-blob with plenty of packets due, nothing is outstanding, and trainSize is above 4. Today that pass sends two packets and returns on the third attempt. Afterwards it sends four and returns on the fifth. If the outstanding total already sits one below trainSize, both versions send one packet and then leave the loop through the trainSize condition.

setProtocol needs one more guard before it becomes public. Every NetBlob is built with `(byte)protocol`, and transmitBlob writes `(byte)protocol` after the total blob length in every packet it sends, fresh or retransmitted. On the receiving side, receiveData creates its in-blob with the bProtocol of the first packet that arrives for that blob. A switch while blobs are in flight would therefore send packets carrying a protocol byte different from the one their out-blob was built with. Those packets are probably split according to the old protocol, so the receiver could build its in-blob to the wrong shape. So setProtocol now returns bool. It refuses, returning false and changing nothing, when blobsOut is non-empty and the requested protocol differs from the current one. Setting the protocol already in use always succeeds and resets trainSize, as today. Throwing would also be possible, but a refusal the caller can retry once the queue drains fits a class that reports readiness through hasSpace and readyForMore. Changing the return type from void to bool breaks no caller, because the method was private and unused.

As an example, with protocol Tcp and one blob still in blobsOut, setProtocol(Udp) returns false, and both protocol and trainSize stay as they were. Once on_OP_ACK_BLOB has retired that blob and blobsOut is empty, the same call returns true, protocol becomes Udp and trainSize becomes DEFAULT_UDP_MAXTRAINSIZE. From then on, new blobs are stamped Udp and Transmit uses udpPacketsPerCycle. I also add getProtocol so an owner can check which protocol is in effect.

For the tick period I add a TickInterval property backed by a tickInterval field that starts at a new DEFAULT_TICK_MS constant of 200.0. The constructor builds the timer from that field, so the initial period is unchanged. The setter rejects values that are not positive, NaN, or above int.MaxValue with ArgumentOutOfRangeException. System.Timers.Timer would reject those too, but with a less specific exception. After validation the setter stores the value and, if aTimer is not null, assigns Interval. Assigning Interval on a running System.Timers.Timer restarts its countdown, so the next tick comes one full new period later. The doc comment says so. After Dispose has nulled aTimer the setter only stores the value, and the getter still returns it. The setter copies aTimer into a local before testing it, so the null check and the assignment use the same reference.

The header comment at the top describes "A 200 ms timer" and says Transmit "hands a few packets per call". Both become defaults rather than fixed facts, so I reword them to name the per-protocol limit and the tick period along with their default values. The Transmit comment that gives "two packets from the first blob end the call" as its example needs the same qualifier, "with the default limit of 2". The constructor's "Tick every 200 ms" also changes to refer to the default. The old inner comment, "Both protocols get the same limit", is no longer true in general and is replaced.

Some things stay exactly as they are. TransmitAsync, the opcode 12 wake-up, the wire format written by transmitBlob, the ack and delete opcodes, and the hasSpace threshold are all untouched. No byte on the wire changes for a given protocol, so a peer running the current code keeps interoperating. The only observable differences are the new public members and the fact that setProtocol can now be called at all.

One edge case is a limit raised very high while trainSize is small. trainSize then becomes the binding cap, which is what it is for. Another is a limit set while a Transmit pass is in progress on the synchronization context. That pass finishes with the old value, as described above. A third is calling setPacketsPerCycle for the protocol that is not currently active. That is allowed and takes effect once setProtocol switches to it.

A test should check four things. First, a default-constructed manager with one multi-packet blob hands exactly two packets to an overridden SendNetworkMessage per Transmit pass. Second, after setPacketsPerCycle for the current protocol with 3, a pass sends three, given a trainSize that allows it. Third, setPacketsPerCycle rejects 0, and TickInterval rejects 0 and negative values. Fourth, setProtocol returns false and leaves getProtocol unchanged while an out-blob is pending, and returns true once blobsOut is empty. It would also be worth checking that TickInterval can still be read and set after Dispose without throwing.

@@ -1,8 +1,9 @@
 /*
  * Splits outgoing messages into numbered blobs per stream, paces their packets onto the network,
  * and reassembles incoming blobs into messages delivered in blob order. AddMessage queues a
- * message on its stream and starts a blob when the stream is idle. A 200 ms timer and each new
- * blob post a wake-up whose handling runs Transmit, which hands a few packets per call to
+ * message on its stream and starts a blob when the stream is idle. A periodic timer (200 ms unless
+ * TickInterval is set) and each new blob post a wake-up whose handling runs Transmit, which hands
+ * up to the current protocol's packets-per-cycle limit (2 unless changed) per call to
  * SendNetworkMessage. Acks read in on_OP_ACK_BLOB update and retire out-blobs, and onMsgSent then
  * starts the stream's next queued message. On the receiving side on_OP_NET_BLOB feeds receiveData,
  * ack() reports progress and on_OP_DEL_BLOB drops in-blobs, while SendNetworkMessage,
@@ -43,6 +44,24 @@
 		/// per packet sent in the current call.
 		/// </summary>
 		private int					trainSize;
+		/// <summary>
+		/// Default wake-up period of the pacing timer, in milliseconds.
+		/// </summary>
+		private const double		DEFAULT_TICK_MS = 200.0;
+		/// <summary>
+		/// Default number of packets one Transmit call may hand to SendNetworkMessage.
+		/// </summary>
+		private const int			DEFAULT_PACKETS_PER_CYCLE = 2;
+		/// <summary>
+		/// Current timer period; kept here so it can be read back after the timer is disposed.
+		/// </summary>
+		private double				tickInterval = DEFAULT_TICK_MS;
+		/// <summary>
+		/// Per-protocol cap on packets sent by one Transmit call; the value for the protocol in
+		/// use is read once at the start of each call.
+		/// </summary>
+		private int					tcpPacketsPerCycle = DEFAULT_PACKETS_PER_CYCLE;
+		private int					udpPacketsPerCycle = DEFAULT_PACKETS_PER_CYCLE;
 		private IMessageReceiver	ownerThread;
         private Base.Metrics.StreamManagerCounters	instrumentation;
 
@@ -57,7 +76,7 @@
 
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why OnTimer
 			// only posts a wake-up instead of transmitting directly.
-			aTimer = new System.Timers.Timer( 200.0); // Tick every 200 ms
+			aTimer = new System.Timers.Timer( tickInterval); // Tick every DEFAULT_TICK_MS until TickInterval changes it
 			aTimer.Elapsed += OnTimer;
 			aTimer.AutoReset = true;
 			aTimer.Enabled = true;
@@ -89,14 +108,62 @@
 		}
         
         /// <summary>
-        /// Chooses the packet-train cap by protocol; the constructor starts with the TCP value.
+        /// Chooses the protocol stamped on new blobs and packets, and the packet-train cap that
+        /// goes with it; the constructor starts with the TCP value. Refused (returns false) while
+        /// out-blobs are in flight, since their packets carry the protocol byte and the receiver
+        /// builds its in-blob from it.
         /// </summary>
-        private void setProtocol(Util.SocketProtocol _protocol) {
+        public bool setProtocol(Util.SocketProtocol _protocol) {
+        	if( blobsOut.Count > 0 && _protocol != protocol ) {
+        		return false;
+        	}
         	protocol = _protocol;
         	if(protocol == Util.SocketProtocol.Tcp) {
         		trainSize = StreamUtil.DEFAULT_TCP_MAXTRAINSIZE;
         	} else {
         		trainSize = StreamUtil.DEFAULT_UDP_MAXTRAINSIZE;
+        	}
+        	return true;
+        }
+
+        public Util.SocketProtocol getProtocol() {
+        	return protocol;
+        }
+
+        /// <summary>
+        /// Sets how many packets one Transmit call may send while _protocol is in use; the
+        /// train-size cap still applies on top of it.
+        /// </summary>
+        public void setPacketsPerCycle(Util.SocketProtocol _protocol, int count) {
+        	if( count < 1 ) {
+        		throw new ArgumentOutOfRangeException( "count", "at least one packet per cycle is required");
+        	}
+        	if( _protocol == Util.SocketProtocol.Tcp ) {
+        		tcpPacketsPerCycle = count;
+        	} else {
+        		udpPacketsPerCycle = count;
+        	}
+        }
+
+        public int getPacketsPerCycle(Util.SocketProtocol _protocol) {
+        	return _protocol == Util.SocketProtocol.Tcp ? tcpPacketsPerCycle : udpPacketsPerCycle;
+        }
+
+        /// <summary>
+        /// Period of the pacing timer in milliseconds. Setting it restarts the timer's count;
+        /// after Dispose the value is only stored.
+        /// </summary>
+        public double TickInterval {
+        	get { return tickInterval; }
+        	set {
+        		if( double.IsNaN(value) || value <= 0.0 || value > int.MaxValue ) {
+        			throw new ArgumentOutOfRangeException( "value", "tick interval must be positive and fit the timer");
+        		}
+        		tickInterval = value;
+        		System.Timers.Timer t = aTimer;
+        		if( t != null ) {
+        			t.Interval = value;
+        		}
         	}
         }
 
@@ -218,9 +285,13 @@
 			int nPacketsSent = 0;
 			int nBlobsSent=0;
 			
+			// The per-cycle packet limit belongs to the protocol in use and is read once, so a
+			// concurrent setPacketsPerCycle only takes effect on the next call.
+			int packetLimit = ( protocol == Util.SocketProtocol.Tcp ) ? tcpPacketsPerCycle : udpPacketsPerCycle;
+
 			// Walks blobs in queue order, giving each a turn until it has nothing to send; for
-			// example, with no outstanding data, two packets from the first blob end the call, or
-			// one packet from each of two blobs if the first runs dry.
+			// example, with no outstanding data and the default limit of 2, two packets from the
+			// first blob end the call, or one packet from each of two blobs if the first runs dry.
 			while( nBytesOut < trainSize) {
 				if( blobsOut.Count <= nBlobsSent ) {
 					return;
@@ -230,16 +301,10 @@
 				if( nowtime < 1 ) { nowtime = 1; }
 				
 				while( nBytesOut < trainSize ) {
-					if( protocol == Util.SocketProtocol.Tcp) {
-						// Both protocols get the same limit: the third attempt in one call
-						// returns, so at most two packets go out per call.
-						if( nPacketsSent > 1 ) {
-							return; // Only 2 (for now) packets sent per cycle
-						};
-					} else { // Udp
-						if( nPacketsSent > 1 ) {
-							return; // Only 2 (for now) packets sent per cycle
-						};
+					// Once packetLimit packets have gone out, the next attempt returns; with the
+					// default of 2 the third attempt ends the call.
+					if( nPacketsSent >= packetLimit ) {
+						return; // at most packetLimit packets sent per cycle
 					}
 					if( !transmitBlob( aBlob, nowtime, aBlob.pingtime ) ) {
 						break; // nothing to send on this blob, let next blob have a turn
